Unlocking a traffic area does not give its entry nodes back what they had before. Locking turns spawning off and sets capacity to 0, which is fine. Unlocking then sets every entry node to spawn-available, spawn-target-available and capacity -1, whatever the node was configured with. After one lock and unlock cycle, a node that was never meant to spawn cars starts spawning, and a node with a real capacity limit loses it. Unlocking should restore each entry node's spawn flags and capacity to the values it had when the area locked it.

The lock job runs once for each traffic area whose lock-state tag is enabled. It compares the entry queue length with `MaxEntryQueueCount` and rewrites the entry nodes only when the result differs from the stored `Locked` flag. The lock branch reads each node's `TrafficNodeSettingsComponent` and `TrafficNodeCapacityComponent`. It clears `IsAvailableForSpawn` and `IsAvailableForSpawnTarget` and sets `Capacity` to 0. The unlock branch writes fixed values: both flags true and `Capacity` -1. The comment "Unlocking writes capacity back to -1" says this openly.

That fixed write is the flaw. The values the node had before locking are read and then overwritten, and nothing keeps them. Take an entry node authored with `IsAvailableForSpawn` false, `IsAvailableForSpawnTarget` true and `Capacity` 2. After the queue fills and then drains, the node ends with true, true and -1. It now takes part in spawning it was excluded from, and its capacity is -1 instead of 2. Nothing else in the job undoes this, so the drift is permanent. Only entry nodes authored with exactly true, true and -1 survive the round trip unchanged.

Each node's pre-lock values have to live somewhere between the frame that locks the area and the frame that unlocks it. `TrafficAreaEnterNodeElement` is the obvious place, but it is defined elsewhere and other systems probably fill and read it, so I don't want to widen it here. A new component on the node entities would need changes in baking or authoring. I will keep a persistent `NativeHashMap` on the system instead, keyed by node `Entity`. The job already runs through `Run()`, synchronously on the main thread. A plain writable map passed into the job is therefore safe, with no parallel writer or concurrent container involved.

For the stored values I keep whole copies of the two components in a small nested struct, not individual fields. That way I don't have to restate the type of `Capacity` or the layout of the settings component. On restore I copy back only the fields the lock path changes: the two spawn flags and `Capacity`. Any other field of those components that something else changes while the area is locked is left alone. Writing the whole saved component back would overwrite those changes.

On lock, each node's current settings and capacity are read first and stored with `TryAdd`. Only then are the locked values written. `TryAdd` does not overwrite an existing key, and that matters. If a node is already recorded, for example because another area that shares it locked it first, the recorded values are the real pre-lock ones. Overwriting them with the 0 and false the node holds now would be wrong.

On unlock, `TryGetValue` finds the record, the three fields are copied back, and the entry is removed so the map does not keep growing over many cycles. If nothing is recorded, the current behaviour applies: true, true and -1. That case is real. An area can be baked with `Locked` already true, or a node can join the entry list while the area is locked, and the unlock path must still produce a usable node.

The map is allocated in `OnCreate` with `Allocator.Persistent`. I start it at 64 entries and let it grow. I add an `OnDestroy` that disposes the map when `IsCreated` is true, so it does not leak when the world is torn down. `OnUpdate` passes the map to the job next to the two lookups. I extend the comment there to say the map is also written in place.

The comments need the same care. The header currently says only that spawn flags and capacity are "rewritten", and it should say that locking records the values and unlocking hands them back. The "-1" comment in the unlock branch would become false, so it now describes the fallback case instead. The lock branch also gets a comment explaining why an existing record is never replaced.

Shared entry nodes are one edge case. If two areas list the same node, the first area to unlock restores it and drops the record while the second area may still be locked. That matches today's behaviour, where the first unlock also reopens the node. Fixing it would need per-node lock counting, which is a separate change.

Destroyed nodes are another. If a node entity is destroyed while its area is locked, its record stays in the map. `Entity` includes a version, so a later entity that reuses the index will not match the stale key. The leftover entry costs a few bytes and changes no results. Indexing a missing node through the lookups already fails today, and I'm not changing that.

A test should build an area with `MaxEntryQueueCount` 2 and one entry node set to `IsAvailableForSpawn` false, `IsAvailableForSpawnTarget` true and `Capacity` 2. After filling the queue to 2 and enabling the tag, the node should read false, false and 0. After emptying the queue and enabling the tag again, it should read false, true and 2 again. Today it reads true, true and -1. A second case should lock an area that has `Locked` already true at bake time with no record, then unlock it, and expect true, true and -1. A third case should lock the same area twice without an unlock in between. Only the first lock should be recorded, and one unlock should still restore the original values.

The lock decision itself does not change. The `>=` comparison, the transition-only writes and the unconditional clearing of the tag stay exactly as they are. Locked areas still get 0 and false on their entry nodes. Only the values written on unlock now follow each node's own earlier configuration.

@@ -2,7 +2,8 @@
  * Locks or unlocks traffic areas based on how many cars wait in their entry queue, and pushes that
  * state onto the area's entry nodes. Each area with its lock-state tag enabled is checked once.
  * The check compares the queue length with the area's maximum. Only when the result differs from
- * the stored Locked flag are the entry nodes' spawn flags and capacity rewritten. The tag is then
+ * the stored Locked flag are the entry nodes' spawn flags and capacity rewritten. Locking records the
+ * values each node had, and unlocking hands those values back to the node. The tag is then
  * disabled, so the area waits until something re-enables it.
  */
 using Rentanix.DotsCity.Simulation.Road;
@@ -26,12 +27,27 @@
         /// </summary>
         private EntityQuery updateQuery;
 
+        /// <summary>
+        /// Spawn settings and capacity that entry nodes had before an area locked them, keyed by node.
+        /// </summary>
+        private NativeHashMap<Entity, SavedNodeState> savedNodeStates;
+
+        /// <summary>
+        /// Copy of a node's components taken just before the lock values were written.
+        /// </summary>
+        struct SavedNodeState
+        {
+            public TrafficNodeSettingsComponent Settings;
+            public TrafficNodeCapacityComponent Capacity;
+        }
+
         [BurstCompile]
         [WithAll(typeof(TrafficAreaUpdateLockStateTag))]
         partial struct LockJob : IJobEntity
         {
             public ComponentLookup<TrafficNodeSettingsComponent> NodeSettingsLookup;
             public ComponentLookup<TrafficNodeCapacityComponent> NodeCapacityLookup;
+            public NativeHashMap<Entity, SavedNodeState> SavedNodeStates;
 
             void Execute(
                 Entity entity,
@@ -54,14 +70,24 @@
                         {
                             var node = enterNodes[i].NodeEntity;
 
+                            var settings = NodeSettingsLookup[node];
+                            var capacity = NodeCapacityLookup[node];
+
+                            // Remember what the node had before locking so unlocking can hand it
+                            // back. A node that is already recorded keeps its earlier values, so a
+                            // locked state is never stored as the one to restore.
+                            SavedNodeStates.TryAdd(node, new SavedNodeState
+                            {
+                                Settings = settings,
+                                Capacity = capacity
+                            });
+
                             // Disable spawn for TargetNodes
-                            var settings = NodeSettingsLookup[node];
                             settings.IsAvailableForSpawn = false;
                             settings.IsAvailableForSpawnTarget = false;
                             NodeSettingsLookup[node] = settings;
                             // Zero capacity stops entry nodes accepting cars while the area is
                             // locked.
-                            var capacity = NodeCapacityLookup[node];
                             capacity.Capacity = 0;
                             NodeCapacityLookup[node] = capacity;
                         }
@@ -75,12 +101,26 @@
                             var node = enterNodes[i].NodeEntity;
 
                             var settings = NodeSettingsLookup[node];
-                            settings.IsAvailableForSpawn = true;
-                            settings.IsAvailableForSpawnTarget = true;
+                            var capacity = NodeCapacityLookup[node];
+
+                            if (SavedNodeStates.TryGetValue(node, out var saved))
+                            {
+                                // Only the fields the lock path changed are handed back.
+                                settings.IsAvailableForSpawn = saved.Settings.IsAvailableForSpawn;
+                                settings.IsAvailableForSpawnTarget = saved.Settings.IsAvailableForSpawnTarget;
+                                capacity.Capacity = saved.Capacity.Capacity;
+                                SavedNodeStates.Remove(node);
+                            }
+                            else
+                            {
+                                // Nothing was recorded for this node (e.g. the area started locked),
+                                // so unlocking falls back to open spawn and capacity -1.
+                                settings.IsAvailableForSpawn = true;
+                                settings.IsAvailableForSpawnTarget = true;
+                                capacity.Capacity = -1;
+                            }
+
                             NodeSettingsLookup[node] = settings;
-                            var capacity = NodeCapacityLookup[node];
-                            // Unlocking writes capacity back to -1.
-                            capacity.Capacity = -1;
                             NodeCapacityLookup[node] = capacity;
                         }
 
@@ -100,18 +140,30 @@
                 .WithAll<TrafficAreaUpdateLockStateTag>()
                 .Build();
 
+            savedNodeStates = new NativeHashMap<Entity, SavedNodeState>(64, Allocator.Persistent);
+
             state.RequireForUpdate(updateQuery);
+        }
+
+        [BurstCompile]
+        public void OnDestroy(ref SystemState state)
+        {
+            if (savedNodeStates.IsCreated)
+            {
+                savedNodeStates.Dispose();
+            }
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
             // Run executes the job synchronously on the main thread with writable lookups for the
-            // node components.
+            // node components and the map of saved node states, which it updates in place.
             new LockJob()
             {
                 NodeSettingsLookup = SystemAPI.GetComponentLookup<TrafficNodeSettingsComponent>(),
-                NodeCapacityLookup = SystemAPI.GetComponentLookup<TrafficNodeCapacityComponent>()
+                NodeCapacityLookup = SystemAPI.GetComponentLookup<TrafficNodeCapacityComponent>(),
+                SavedNodeStates = savedNodeStates
             }.Run();
         }
     }
